What we know about a board is spread over four separate methods: controller numbers, the center pump, slot order and the divider each carry their own chipset conditions. To learn what is assumed for X399 or X299Skylake you have to read all four, and a new chipset that is missed in one of them silently gets the fallback there. The comments on slot order have drifted too: the summary describes only X99Full. Please bring each chipset's layout facts together in one place. Every answer must stay as it is today, including for slot indexes outside the expected range.

Four methods answer layout questions for a MotherboardChipset value, and each holds its own list of special cases. EnumerateControllers names X99Mini, X99Full and X299Skylake. HasPumpOnCenter names the same three plus X399. GetSlotOrder has a branch for every chipset with an unusual order, and GetDivider singles out X399. No single place says what an X399 board looks like; I have to assemble it from a pump condition, a slot table and a divider of 75.

The cost shows up when a chipset is introduced. Each method ends in a fallback: controller 0, no pump, the index unchanged, a divider of 2. Those are sensible answers for a plain board, but they also hide an omission. If someone adds the slot order and forgets the controller numbers, the code compiles and quietly enumerates controller 0. I want the four facts to be given together, so that leaving one out is a compile error.

GetSlotOrder also shows how the explanations have suffered. Its summary says slots 0-3 keep their index and 4-7 are reversed, which is true only for X99Full. The warning about IndexOutOfRangeException sits inside the X370 and B350 branch although it concerns X299Skylake, X299Kabylake and X399 as well. The closing comment has to say "X299Kabylake aside" in a list of chipsets that fall through. With the facts in one table, most of that commentary has nothing left to explain.

So I describe a board with a small immutable type, ChipsetLayout, holding controllers, pump flag, slot order and divider. Its constructor takes all four with no optional parameters. Optional ones would make the rows shorter, but they would bring back the silent omission I am trying to remove. A dictionary named Layouts maps each unusual chipset to its layout, and DefaultLayout covers everything else, Unknown included.

An alternative is one large switch that builds a layout per chipset. It would gather the facts just as well, but it would construct objects on each call or need fields beside it anyway. A static table reads as the data it is, and the lookup stays a single TryGetValue. It also means the slot arrays, which are created on every GetSlotOrder call today, are created once.

The slot order needs the most care, because the present code uses two different mechanisms. X370, B350, X299Skylake, X299Kabylake and X399 index an array, while the two X99 values use arithmetic. It is tempting to write X99Full as the array 0, 1, 2, 3, 7, 6, 5, 4 and be done. That would match for slots 0 to 7 but would throw for slot 8, where the arithmetic returns 11-8=3 today.

X99Mini makes the same point sooner. Its formula gives 3 for slot 2 and 2 for slot 3, and slot 4 gives 5-4=1 without complaint. A four-entry array would throw there instead. DramLedFactory advances its slot index as it goes, and how far that counter can run on such a board still has to be checked, so I do not want a tidy-up to introduce an exception. I keep the arithmetic and hold the order as a Func<int, byte>.

The two X99 formulas are really one rule. With a half of 4 the constant is 11, and with a half of 2 it is 5; both equal three times the half minus one. MirrorFrom takes the half and returns a function that keeps lower slots and subtracts the others from that constant. The byte conversion stays around the result, so an odd value such as X99Mini slot 6, where 5-6 is -1, still goes through the same conversion.

Taking X99Full with slot 5 as an example, the present code skips the slotIndex < 4 test and returns 11-5=6. Under the new code MirrorFrom(4) computes 3*4-1=11, sees that 5 is not below 4, and returns 6 as well. For X299Skylake with slot 4, the present array gives 5, and FromTable over the same eight numbers gives 5. For X370 with slot 4, both versions index past a four-entry array and throw IndexOutOfRangeException.

EnumerateControllers should remain an iterator. Returning the stored array directly would be shorter, but a caller could then cast it back and alter shared data, and the lookup would run at the call rather than during enumeration. A foreach with yield return keeps the deferred behaviour. X99Full still yields 1 then 2, and Unknown still yields only 0.

Initialization order matters here, since static field initializers run in textual order. The two controller arrays have to be set before the layouts that refer to them, otherwise a layout would store null and the failure would appear only when someone enumerates controllers. I place them first and leave a comment saying why. The functions that build slot orders are static methods, so their position does not matter.

The signatures do not change, so the callers that ask for the pump, the order and the divider compile as before. The layout type and its lookup stay private, because nothing outside needs a whole layout at present. Func lives in System, which calls for one more using directive. I also extend the header comment to point at the table, and rewrite the GetSlotOrder summary so it covers all chipsets and carries the range warning.

I leave plain chipsets such as Z170, Z270 and Z370 without rows. Rows for them would only repeat the defaults, and Unknown needs a fallback regardless. The remaining risk is that a new unusual chipset gets no row at all, but that is one thing to remember rather than four, and its absence is easy to notice when reading the table.

A test should pin the full set of answers for every enum value: the controller sequence, the pump flag, the divider, and the order for each slot the board has. For X399 that means controller 0, a pump, a divider of 75 and the order 4, 5, 6, 7, 3, 2, 1, 0. It should also fix the edges: X99Full slot 8 gives 3, X99Mini slot 4 gives 1, and X370 slot 4 throws. Those cases would catch anyone who later replaces the mirrored arithmetic with a plain array.

@@ -4,15 +4,46 @@
  * board has a pump at its center, how a slot index maps to an order byte, and which divider to
  * use. Callers feed the result of GetChipset into the other chipset methods. GetLedType stands
  * apart and works only from a module's part number prefix. GetChipset reads the SDK, while every
- * other public method here is a pure lookup.
+ * other public method here is a pure lookup. The layout facts of all chipsets are kept together in
+ * the Layouts table, so a chipset with an unusual board needs one row there.
  */
 using CyvaVan.Common.DevicesDefinitions.Dram;
+using System;
 using System.Collections.Generic;
 
 namespace CyvaVan.Module.Dram
 {
     internal static class MotherboardChipsetHelper
     {
+        // Static initializers run in textual order, so these arrays must stay above the layouts.
+        private static readonly byte[] SingleController = { 0 };
+        private static readonly byte[] ControllerPair = { 1, 2 };
+
+        // Applies to every chipset without a row in Layouts, Unknown included.
+        private static readonly ChipsetLayout DefaultLayout =
+            new ChipsetLayout(SingleController, false, slotIndex => (byte)slotIndex, 2);
+
+        // Each row gives the controller numbers, whether the board has a pump at its center, the
+        // slot order and the divider.
+        private static readonly Dictionary<MotherboardChipset, ChipsetLayout> Layouts =
+            new Dictionary<MotherboardChipset, ChipsetLayout>
+            {
+                { MotherboardChipset.X99Mini,
+                    new ChipsetLayout(ControllerPair, true, MirrorFrom(2), 2) },
+                { MotherboardChipset.X99Full,
+                    new ChipsetLayout(ControllerPair, true, MirrorFrom(4), 2) },
+                { MotherboardChipset.B350,
+                    new ChipsetLayout(SingleController, false, FromTable(0, 2, 1, 3), 2) },
+                { MotherboardChipset.X370,
+                    new ChipsetLayout(SingleController, false, FromTable(0, 2, 1, 3), 2) },
+                { MotherboardChipset.X299Skylake,
+                    new ChipsetLayout(ControllerPair, true, FromTable(2, 3, 0, 1, 5, 4, 7, 6), 2) },
+                { MotherboardChipset.X299Kabylake,
+                    new ChipsetLayout(SingleController, false, FromTable(1, 0, 3, 2), 2) },
+                { MotherboardChipset.X399,
+                    new ChipsetLayout(SingleController, true, FromTable(4, 5, 6, 7, 3, 2, 1, 0), 75) }
+            };
+
         /// <summary>
         /// A null sdk, or a name matching no case, gives Unknown. The name is upper-cased first, so
         /// "z170" matches "Z170". Several models collapse into one family value, for example "B150"
@@ -84,16 +115,9 @@
         /// </summary>
         internal static IEnumerable<byte> EnumerateControllers(MotherboardChipset chipset)
         {
-            if ((chipset == MotherboardChipset.X99Mini) ||
-                (chipset == MotherboardChipset.X99Full) ||
-                (chipset == MotherboardChipset.X299Skylake))
-            {
-                yield return 1;
-                yield return 2;
-            }
-            else
-            {
-                yield return 0;
+            foreach (byte controller in GetLayout(chipset).Controllers)
+            {
+                yield return controller;
             }
         }
 
@@ -123,69 +147,17 @@
 
         internal static bool HasPumpOnCenter(MotherboardChipset chipset)
         {
-            return ((chipset == MotherboardChipset.X99Full) ||
-                (chipset == MotherboardChipset.X99Mini) ||
-                (chipset == MotherboardChipset.X299Skylake) ||
-                (chipset == MotherboardChipset.X399));
-        }
-
-        /// <summary>
-        /// Slots 0-3 keep their index and slots 4-7 are reversed. For example 4 gives 11-4=7 and 7
-        /// gives 4.
+            return GetLayout(chipset).HasPumpOnCenter;
+        }
+
+        /// <summary>
+        /// The order comes from the chipset's row in Layouts, and a chipset without a row keeps the
+        /// index. Where the row uses FromTable, slotIndex must lie within that table's length, or
+        /// the array access throws IndexOutOfRangeException.
         /// </summary>
         internal static byte GetSlotOrder(MotherboardChipset chipset, int slotIndex)
         {
-            if (chipset == MotherboardChipset.X99Full)
-            {
-                if (slotIndex < 4)
-                {
-                    return (byte)slotIndex;
-                }
-
-                return (byte)(11 - slotIndex);
-            }
-
-            // Slots 0 and 1 keep their index, while 2 gives 5-2=3 and 3 gives 2.
-            if (chipset == MotherboardChipset.X99Mini)
-            {
-                if (slotIndex < 2)
-                {
-                    return (byte)slotIndex;
-                }
-
-                return (byte)(5 - slotIndex);
-            }
-
-            if ((chipset == MotherboardChipset.X370) ||
-                (chipset == MotherboardChipset.B350))
-            {
-                // The middle two slots are swapped: 1 gives 2 and 2 gives 1. For the chipsets that
-                // use a table, slotIndex must lie within that table's length, or the array access
-                // throws IndexOutOfRangeException.
-                byte[] order = { 0, 2, 1, 3 };
-                return order[slotIndex];
-            }
-
-            if (chipset == MotherboardChipset.X299Skylake)
-            {
-                byte[] order = { 2, 3, 0, 1, 5, 4, 7, 6 };
-                return order[slotIndex];
-            }
-
-            if (chipset == MotherboardChipset.X299Kabylake)
-            {
-                byte[] order = { 1, 0, 3, 2 };
-                return order[slotIndex];
-            }
-
-            if (chipset == MotherboardChipset.X399)
-            {
-                byte[] order = { 4, 5, 6, 7, 3, 2, 1, 0 };
-                return order[slotIndex];
-            }
-
-            // Z170, Z270, Z370, X299Kabylake aside, and Unknown return the index unchanged.
-            return (byte)slotIndex;
+            return GetLayout(chipset).SlotOrder(slotIndex);
         }
 
         /// <summary>
@@ -193,12 +165,7 @@
         /// </summary>
         internal static byte GetDivider(MotherboardChipset chipset)
         {
-            if (chipset == MotherboardChipset.X399)
-            {
-                return 75;
-            }
-
-            return 2;
+            return GetLayout(chipset).Divider;
         }
 
         private static int GetCountOfMemorySlots(CPUIDSDK sdk)
@@ -209,5 +176,42 @@
             sdk.GetMemorySlotsConfig(ref countSlots, ref numCh, ref numLogCores, ref numPhyCores);
             return countSlots;
         }
+
+        private static ChipsetLayout GetLayout(MotherboardChipset chipset)
+        {
+            ChipsetLayout layout;
+            return Layouts.TryGetValue(chipset, out layout) ? layout : DefaultLayout;
+        }
+
+        // Slots below half keep their index and the slots from half on are reversed. With a half of
+        // 4, slot 4 gives 11-4=7 and slot 7 gives 4. No slot index throws here.
+        private static Func<int, byte> MirrorFrom(int half)
+        {
+            int sum = 3 * half - 1;
+            return slotIndex => (byte)(slotIndex < half ? slotIndex : sum - slotIndex);
+        }
+
+        private static Func<int, byte> FromTable(params byte[] order)
+        {
+            return slotIndex => order[slotIndex];
+        }
+
+        // The constructor has no optional parameters, so that every row states all four facts.
+        private sealed class ChipsetLayout
+        {
+            internal readonly byte[] Controllers;
+            internal readonly bool HasPumpOnCenter;
+            internal readonly Func<int, byte> SlotOrder;
+            internal readonly byte Divider;
+
+            internal ChipsetLayout(
+                byte[] controllers, bool hasPumpOnCenter, Func<int, byte> slotOrder, byte divider)
+            {
+                Controllers = controllers;
+                HasPumpOnCenter = hasPumpOnCenter;
+                SlotOrder = slotOrder;
+                Divider = divider;
+            }
+        }
     }
 }
